When AddingEnumerator builds a target tree, a product that appears under more than one parent at the same depth is only filled in at the first place. Its other copies stay in the tree as empty branches, although the class promises items under every product node of the parent class. Please make every occurrence receive its own deeper items, both when building from scratch and when updating an existing tree, and whether the blueprint walk goes down to a child or across to a sibling. Trees without repeated products must come out as they do now.

The enumerator walks the blueprint and, for each class it steps into, asks the generator for items under every product node recorded at the parent depth. Those recorded nodes live in m_buildMap, one level per depth. Whatever is missing from a level can never receive children, because the foreach over GetNodes is the only source of places to put them.

The cause sits in how a level stores its nodes. NodesOnLevel keeps a HashSet of nodes built with NodeComp, and NodeComp calls two nodes equal when the product comparer finds their data equal. A node is a place in the tree, though, not just a value. Two nodes with equal data under different parents are two places, and the set keeps the first and ignores the second, as its own summary says.

Take a blueprint of Group, then Device below it, then Sensor below that. Say the generator gives g1 and g2 for Group, the same d under both for Device, and s under d for Sensor. Stepping into Device puts a d under g1 and another d under g2, but the level ends up with only the d under g1. Stepping into Sensor therefore generates once, and s lands at g1/d only. The branch g2/d exists and is empty, which reads to a user as a device without sensors.

With the level held as a plain list, the same input leaves both d nodes recorded. The Sensor step runs over two parents, asks the generator for each, and s appears at g1/d and at g2/d. If d occurs only under g1, the list holds one d, the Sensor step runs once, and the tree is what it is today.

I considered keeping the set and giving it a comparer based on node identity. It would work, but it guards against something that doesn't arise. FillLevel drops the level before filling it, and it visits each parent node once, so no single node should be recorded twice for a level. A list says what is meant, keeps the order in which nodes were merged, and needs no comparer at all.

NodeComp then has no purpose, and I'm glad to see it go, because it has two faults of its own. It hashes with the data's own GetHashCode while comparing with the supplied comparer, so a case-insensitive comparer over strings would hardly ever match "a" with "A". It also stores its instance in a static field, so the first comparer used for a pair of class and product types serves every later enumerator of that pair. Correcting both would only make the collapsing more thorough, which is the wrong direction.

Once levels need no comparer, DepthNodeMap needs none either, so its constructor takes just the root. The check that the root really is a root stays where it is, and the root is still merged at its own depth.

The rule about every occurrence has to hold for both kinds of step. At present the move to a first child and the move to a sibling each have their own removal, their own foreach and their own choice between UpdateNode and AddToNode. They differ only in how they spell the same three things: the parent class, the parent depth and the class being entered. I want this rule written once, so I give both branches a single FillLevel that takes the blueprint node about to be entered.

That method works from the node's own position. It removes next.Depth, reads next.Depth - 1, and takes the parent class from next.Parent. For a child, next.Parent is the current node and next.Depth - 1 is its depth, so the arguments equal those of the present child branch. For a sibling they are the ones already used there. The call still comes before CurrentNode moves, so if the generator throws, the walk is left standing where it would be today.

Update mode takes the same path. An occurrence that used to be skipped now reaches UpdateNode, which probably adds only what that node lacks, so a second pass over a complete tree should add nothing. The device hierarchy widget runs the enumerator in both modes, while the filter structure and the detection rule screens use update mode. All of them will see fuller branches wherever a product repeats, and that is the difference being asked for.

There is a cost. The generator is now asked once per occurrence instead of once per distinct product, and the tree grows with each repeated branch. The callers I know of pass a TagCachedGenerator, whose name suggests that repeated questions are cheap, though that is worth checking. I don't want to remember answers inside the enumerator as well. The depth of the result is still bounded by the depth of the blueprint, so even products that refer to each other can't make it run on.

Equal data under one and the same parent deserves a thought too. If a tree already holds two equal direct children of a node, both can now be recorded and both filled. I think that is consistent: each is a visible node, and leaving the second empty would be the same defect on a smaller scale.

Two smaller effects follow from dropping the comparer. A node with null data no longer fails when it is recorded, since nothing hashes it; its data simply goes on to the generator. And a null generator is no longer caught by reading its Comparer in the constructor, so it surfaces when a step first needs it. Passing null there was never valid, so I don't add a check for it.

A test should pin the g1 and g2 case in both modes, expecting s under each d. A second case should put Sensor after a sibling class below Device, so that the sideways step is covered as well as the downward one. An update run over the finished tree should leave it unchanged, and a blueprint whose products never repeat should give the same tree and the same order as before.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Holds, for each depth, the product nodes made for the blueprint node most recently
         /// entered at that depth. Ancestor levels stay intact because each step rewrites only its
-        /// own depth.
+        /// own depth. A product that sits under several parents is held once for each of those
+        /// places.
         /// </summary>
         private DepthNodeMap m_buildMap;
 
@@ -61,7 +62,7 @@
             // The target root is registered at its own depth, the blueprint root's, so each
             // blueprint depth maps to the product nodes at that depth. The target must be passed
             // at its root, or this throws.
-            m_buildMap = new DepthNodeMap(m_target.Root, generator.Comparer);
+            m_buildMap = new DepthNodeMap(m_target.Root);
         }
 
         /// <summary>
@@ -86,18 +87,7 @@
             {
                 if (CurrentNode.Child != null)
                 {
-                    // Without this removal, the merges would add to the level left behind by an
-                    // earlier blueprint node at the same depth.
-                    m_buildMap.Remove(CurrentNode.Depth + 1);
-                    // GetNodes returns a snapshot list. It is empty when the parent level has no
-                    // products, and then nothing is generated for this child.
-                    foreach (var node in m_buildMap.GetNodes(CurrentNode.Depth))
-                    {
-                        if (m_supportUpdate)
-                            UpdateNode(node, Generate(CurrentNode.Data, node.Data, CurrentNode.Child.Data));
-                        else
-                            AddToNode(node, Generate(CurrentNode.Data, node.Data, CurrentNode.Child.Data));
-                    }
+                    FillLevel(CurrentNode.Child);
                     CurrentNode = CurrentNode.Child;
                     return true;
                 }
@@ -108,16 +98,7 @@
                 {
                     if (CurrentNode.Next != null)
                     {
-                        m_buildMap.Remove(CurrentNode.Next.Depth);
-                        // Level Next.Depth - 1 still belongs to CurrentNode.Parent, the sibling's
-                        // shared parent, because descending below it rewrote only deeper levels.
-                        foreach (var node in m_buildMap.GetNodes(CurrentNode.Next.Depth - 1))
-                        {
-                            if (m_supportUpdate)
-                                UpdateNode(node, Generate(CurrentNode.Parent.Data, node.Data, CurrentNode.Next.Data));
-                            else
-                                AddToNode(node, Generate(CurrentNode.Parent.Data, node.Data, CurrentNode.Next.Data));
-                        }
+                        FillLevel(CurrentNode.Next);
                         CurrentNode = CurrentNode.Next;
                         return true;
                     }
@@ -130,6 +111,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the level of the blueprint node that is about to be entered. Every product node
+        /// of the parent level gets its own items, so a product held under several parents is
+        /// filled in at each of those places. For example, with product d under both g1 and g2, the
+        /// items generated for d go under g1/d and under g2/d.
+        /// </summary>
+        private void FillLevel(INode<TClass> next)
+        {
+            // Without this removal, the merges would add to the level left behind by an earlier
+            // blueprint node at the same depth.
+            m_buildMap.Remove(next.Depth);
+            // Level next.Depth - 1 still belongs to next.Parent, because descending below an
+            // earlier sibling rewrote only deeper levels. GetNodes returns a snapshot list. It is
+            // empty when the parent level has no products, and then nothing is generated.
+            foreach (var node in m_buildMap.GetNodes(next.Depth - 1))
+            {
+                var items = Generate(next.Parent.Data, node.Data, next.Data);
+                if (m_supportUpdate)
+                    UpdateNode(node, items);
+                else
+                    AddToNode(node, items);
+            }
+        }
+
+        /// <summary>
         /// Adds every generated item, even one equal to an existing child, then records the added
         /// nodes at the next depth. This lets later blueprint steps attach beneath them.
         /// </summary>
@@ -222,23 +227,21 @@
         }
 
         /// <summary>
-        /// Keeps a set of product nodes per depth. A depth gets an entry only after a non-empty
-        /// merge.
+        /// Keeps a list of product nodes per depth. Nodes are places in the target tree, so nodes
+        /// with equal data are all kept. A depth gets an entry only after a non-empty merge.
         /// </summary>
         private class DepthNodeMap
         {
             private Dictionary<int, NodesOnLevel> m_map = new Dictionary<int, NodesOnLevel>();
-            private IEqualityComparer<TProduct> m_comparer;
 
             /// <summary>
             /// Throws InvalidOperationException unless given a root, then seeds the map with the
             /// root at the root's own depth.
             /// </summary>
-            public DepthNodeMap(INode<TProduct> root, IEqualityComparer<TProduct> comparer)
+            public DepthNodeMap(INode<TProduct> root)
             {
                 if (!root.IsRoot)
                     throw new InvalidOperationException();
-                m_comparer = comparer;
                 Merge(root.Depth, root);
             }
 
@@ -258,7 +261,7 @@
 
                 if (!m_map.ContainsKey(depth))
                 {
-                    m_map.Add(depth, new NodesOnLevel(depth, nodes, m_comparer));
+                    m_map.Add(depth, new NodesOnLevel(depth, nodes));
                     return;
                 }
 
@@ -279,7 +282,7 @@
             }
 
             /// <summary>
-            /// On success, nodes is a new list copied from the level's set, so callers can iterate
+            /// On success, nodes is a new list copied from the level's own, so callers can iterate
             /// it while the map is being changed.
             /// </summary>
             public bool TryGetNodes(int depth, out IList<INode<TProduct>> nodes)
@@ -328,49 +331,20 @@
             }
 
             /// <summary>
-            /// Treats two nodes as equal when the product comparer finds their data equal; the hash
-            /// comes from the data's own GetHashCode.
-            /// </summary>
-            private class NodeComp : IEqualityComparer<INode<TProduct>>
-            {
-                private IEqualityComparer<TProduct> m_comparer;
-
-                public NodeComp(IEqualityComparer<TProduct> comparer)
-                {
-                    m_comparer = comparer;
-                }
-
-                public bool Equals(INode<TProduct> x, INode<TProduct> y)
-                {
-                    return m_comparer.Equals(x.Data, y.Data);
-                }
-
-                public int GetHashCode(INode<TProduct> obj)
-                {
-                    return obj.Data.GetHashCode();
-                }
-
-                private static IEqualityComparer<INode<TProduct>> s_instance;
-
-                public static IEqualityComparer<INode<TProduct>> Create(IEqualityComparer<TProduct> comparer)
-                {
-                    return s_instance ?? (s_instance = new NodeComp(comparer));
-                }
-            }
-
-            /// <summary>
-            /// Nodes whose data compare equal are held once per level, because HashSet.Add keeps
-            /// the first one and ignores later ones.
+            /// Holds the nodes of one level in the order they were merged. Nodes with equal data
+            /// stay separate entries, because each of them has its own children to fill. No node
+            /// is merged twice, since a level is dropped before it is filled again and each parent
+            /// node is visited once.
             /// </summary>
             private class NodesOnLevel
             {
                 public int Depth { get; }
-                public HashSet<INode<TProduct>> Nodes { get; }
-
-                public NodesOnLevel(int depth, IList<INode<TProduct>> nodes, IEqualityComparer<TProduct> comparer)
+                public List<INode<TProduct>> Nodes { get; }
+
+                public NodesOnLevel(int depth, IList<INode<TProduct>> nodes)
                 {
                     this.Depth = depth;
-                    Nodes = new HashSet<INode<TProduct>>(NodeComp.Create(comparer));
+                    Nodes = new List<INode<TProduct>>();
                     Add(nodes);
                 }
 
